The tests can only run against servers they start themselves. The fixture always launches fastcgi-mono-server4 and nginx from a folder four levels above the build output, and then talks to a fixed local address. That makes it impossible to point the same palette, diagram and postback checks at a site that is already being served, such as a dev server, a container or a deployed copy. It also fights with any server that already holds those ports. I want an environment variable that names an already running site. When it is set, the fixture starts nothing and the tests run against that address. When it is unset, behaviour stays as today.

Today `Site` does two jobs at once. It starts the site, running `fastcgi-mono-server4` on port 9000 and `nginx` with the `nginx.conf` found at `Root`. It also provides the `HttpClient` the tests use, whose `BaseAddress` is fixed in the property initializer to the local 8080 address. `InitializeAsync` always starts both processes and then polls `BPMNShapes.aspx` until it answers or the retry filter gives up. Nothing in these lines lets someone aim the checks at a site served some other way. The checks themselves, the widget JSON and the postback round trip, do not care who serves the page.

The gap is real for the same reason the header comment explains the setup. `Root` assumes an output folder shaped like `tests/bin/Debug/net8.0`, and the ports 9000 and 8080 are tied together only by the repo's `nginx.conf`. Three situations break the fixture: a machine without mono or nginx on the path, a site already running in a container, or a port already taken. None of them can use these tests at all, even though the tests only need an address.

I will read an environment variable, `SITE_URL`, in `InitializeAsync`. If it holds an address, the fixture starts no process and uses that address as `Http.BaseAddress`. If it is unset or blank, the fixture uses the existing local address and starts both servers exactly as before. Users have to set the variable by name, so the task and the header comment name it. The helper that parses it stays private.

I could have kept the address in the property initializer and computed it in a static field. I don't want that, because a bad value would then fail inside a static initializer. xUnit would report a `TypeInitializationException`, and the helpful message would be buried in the inner exception. Setting `BaseAddress` at the top of `InitializeAsync` is allowed because no request has been sent yet. A bad value then surfaces as a plain fixture failure with its own message. So the `Http` property becomes a bare `new()`, and the address is chosen once, at the start of initialisation.

I also considered a second variable to override `Root`, since the four-steps-up assumption is fragile too. But `Root` only matters when the fixture starts the site itself. Someone who cannot satisfy that layout can now simply serve the site their own way and pass its address, so one variable covers both needs. When `SITE_URL` is set, `Root` is never used. I note that in its doc comment so nobody wonders why a wrong layout does not fail.

Parsing needs care in three places. An empty or whitespace-only value has to mean "unset". Shells and CI systems often export empty variables, and treating `""` as an address would throw for no good reason. Anything else must parse as an absolute URI with the http or https scheme. `Uri.TryCreate` with `UriKind.Absolute` rejects relative text. The explicit scheme check rejects things like a `file:` URI, which `HttpClient` could not use anyway. Such values throw an `InvalidOperationException` that names `SITE_URL` and quotes the value.

The third point is the trailing slash, and it matters because every request in the tests is relative: `GetStringAsync("BPMNShapes.aspx")` and `PostAsync("BPMNShapes.aspx", …)`. Relative resolution replaces the last path segment of the base. Suppose the site is mounted under a path `/demo`. A base ending in `/demo` resolves `BPMNShapes.aspx` to `/BPMNShapes.aspx` at the server root, which is the wrong page or a 404. A base ending in `/demo/` resolves to `/demo/BPMNShapes.aspx`. So the helper takes `GetLeftPart(UriPartial.Path)` and appends `/` if that text does not already end with one. That also drops any query or fragment from the base. Relative resolution would discard those anyway, so dropping them loses nothing, and the doc comment says so.

Here is how two values come out. With `SITE_URL` unset, `RunningSite` returns null, `BaseAddress` is the same local 8080 address as in today's initializer, both processes start, and every test behaves as now. With `SITE_URL` set to an http address whose path is `/demo`, the base becomes that address with path `/demo/`, the `servers` list stays empty, and the first page is fetched from `/demo/BPMNShapes.aspx`. Set to a bare host with no path, `GetLeftPart` already yields a text ending in `/`, so nothing is appended. Set to text like `localhost:8080` without a scheme, the parse yields an absolute URI whose scheme is `localhost`. The scheme check catches that and throws with the quoted value, instead of the tests failing later with a confusing request error.

The retry loop stays as it is for both paths. A running site may still have to compile the page on its first request, just like the local one. The loop already retries on `HttpRequestException`, which `GetStringAsync` also throws for error statuses. So an external site that is slow or briefly failing gets the same roughly two-minute allowance, and I only extend the comment to say so. The comment about ports 9000 and 8080 moves inside the branch that starts the servers. It now says "the default address" rather than the `HttpClient`, because the client's address is no longer always 8080.

`DisposeAsync` needs no new logic. It kills whatever is in `servers`, and when `SITE_URL` is used that list is empty, so a site the fixture did not start is never touched. I add that to its comment, because leaving someone else's server running is the whole point and should be explicit. The file header also gets a sentence about the variable. Its claim that `Site` "owns the two server processes" becomes "the server processes it starts", so that it stays true when none are started.

The tests themselves need no change. `PaletteHoldsBothPalettesAndEveryItem` and `DiagramHoldsItsNodeAndTheHandlersThePageDefines` read `FirstPage`, and the postback test goes through `site.Http` with relative paths, so all three follow the chosen base. What the change should pin down is already covered once the variable is exercised. The same widget JSON must come back from an external site as from the local one, and the postback test must round-trip through the mounted path, which it only does if the trailing slash is handled. The header is where the variable's name and rules are documented.

@@ -1,7 +1,9 @@
 /*
  * Starts the site's src behind nginx once per test class through an xUnit class fixture, then
- * checks the JSON that BPMNShapes.aspx hands its SymbolPalette and Diagram widgets. Site owns the
- * two server processes and keeps the first GET response in FirstPage, which every test reads
+ * checks the JSON that BPMNShapes.aspx hands its SymbolPalette and Diagram widgets. When the
+ * SITE_URL environment variable holds an absolute http or https address, nothing is started and
+ * the same checks run against the site already served there. Site owns the server processes it
+ * starts and keeps the first GET response in FirstPage, which every test reads
  * instead of fetching again. The postback test feeds the page's hidden fields back twice and
  * requires the same widget JSON both times.
  */
@@ -9,25 +11,33 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Serves the repo's src/ through fastcgi-mono-server4 behind nginx, as the README starts it.
+// Serves the repo's src/ through fastcgi-mono-server4 behind nginx, as the README starts it,
+// unless SITE_URL names a site that is already being served; then it starts nothing.
 public sealed class Site : IAsyncLifetime
 {
     /// <summary>
     /// Four steps up from an output folder shaped like tests/bin/Debug/net8.0 reaches the folder
-    /// that holds both src and nginx.conf.
+    /// that holds both src and nginx.conf. It is not used when SITE_URL is set.
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     readonly List<Process> servers = new();
-    public HttpClient Http { get; } = new() { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+    // The address is chosen in InitializeAsync, before the first request is sent.
+    public HttpClient Http { get; } = new();
     public string FirstPage { get; private set; } = "";
 
     public async Task InitializeAsync()
     {
-        // Port 9000 here and port 8080 in the HttpClient are tied together only by the nginx.conf
-        // that nginx loads from Root.
-        servers.Add(Process.Start("fastcgi-mono-server4", [$"/applications=/:{Root}/src", "/socket=tcp:127.0.0.1:9000"])!);
-        servers.Add(Process.Start("nginx", ["-p", Root, "-c", "nginx.conf"])!);
-        // The first request compiles the page, which takes seconds.
+        var running = RunningSite(Environment.GetEnvironmentVariable("SITE_URL"));
+        Http.BaseAddress = running ?? new Uri("http://127.0.0.1:8080/");
+        if (running is null)
+        {
+            // Port 9000 here and port 8080 in the default address are tied together only by the
+            // nginx.conf that nginx loads from Root.
+            servers.Add(Process.Start("fastcgi-mono-server4", [$"/applications=/:{Root}/src", "/socket=tcp:127.0.0.1:9000"])!);
+            servers.Add(Process.Start("nginx", ["-p", Root, "-c", "nginx.conf"])!);
+        }
+        // The first request compiles the page, which takes seconds. A site named by SITE_URL may
+        // not have compiled it yet either, so it gets the same wait.
         for (var tries = 0; ; tries++)
         {
             // GetStringAsync also throws HttpRequestException on an error status, so a failed
@@ -40,9 +50,26 @@
 
     public Task DisposeAsync()
     {
-        // Killing the whole tree also stops the worker processes that nginx forks.
+        // Killing the whole tree also stops the worker processes that nginx forks. When SITE_URL
+        // named a running site the list is empty, so that site is left serving.
         foreach (var server in servers) server.Kill(entireProcessTree: true);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads SITE_URL: null when it is unset or blank, so the fixture starts its own servers.
+    /// Anything else must be an absolute http or https address. Its query and fragment are
+    /// dropped, and a path without a trailing slash gets one, since a relative request such as
+    /// BPMNShapes.aspx would otherwise replace the path's last segment instead of going below it.
+    /// </summary>
+    static Uri? RunningSite(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"SITE_URL must be an absolute http or https address, not \"{value}\".");
+        var left = uri.GetLeftPart(UriPartial.Path);
+        return new Uri(left.EndsWith('/') ? left : left + "/");
     }
 }
 
